CityProjectHandler is harder to read and change than its job warrants. Inspecting a slot looks up the same CityInfoBox three times in a row and looks up each widget's CityProject again on every pass. Building the widgets repeats those lookups. Setting a city creates an empty list only to overwrite it at once. Please tidy this so each thing is fetched once and the code says plainly what it does. Nothing should change for players or callers: same public methods, widget names, positions, texts, highlighting and order of work.

The handler keeps its widgets as a list of GameObject, yet nearly everything it does with a widget goes through the CityProject component on it. So the code asks for that component again wherever it needs it: for the slot number, for the collider, for the project content, and once per widget whenever a slot is inspected. Most of the noise follows from the element type of that one list.

The inspect loop has a second kind of repetition. Its two branches differ mainly in passing true or false to SetInspectState, and the matching branch then walks from the transform to the parent to the CityInfoBox three times, once each for the bar, the info text and the info text box. A reader has to compare three long lines to see that they all start from the same object.

Two smaller pieces only look as if they do something. SetCityToProjectHandler checks for a null list and creates an empty one, but the next statement assigns the list that was passed in, so the empty list is never used. createProjectSlots creates its widget list when it is null and then clears it in every case, which amounts to starting from an empty list each time.

I make the widget list hold CityProject directly. That removes the lookup where it hurts most, in the inspect loop, and lets the creation code fetch the component once and use it for the rest of that pass. The GameObject is still needed there for the transform and the name, so it stays as a local beside the component. The list is private, so its element type concerns nobody outside the class.

In the inspect loop I compute whether the current index is the inspected one, hand that value to SetInspectState, and only then deal with the info box if it is true. The info box work moves into a private method that looks the CityInfoBox up once. Its requirement that the parent carries that component moves into the summary of the method, where it describes the whole body.

I considered clearing every widget first and updating the info box after the loop. It reads slightly better, but it changes the order: today the info box is filled when the matching index is reached, before later widgets are cleared. If filling it throws, for instance because the project is null, the later widgets keep their state. I would rather preserve that order than have a tidy-up quietly alter what a failure leaves behind.

Take slot 2 being inspected with six widgets. At present the loop makes six CityProject lookups, passes true for index 2 and false for 0, 1, 3, 4 and 5, and makes three CityInfoBox lookups while at index 2. With the new loop the widgets receive the same values in the same order, no CityProject lookup happens, and the CityInfoBox is looked up once. With slot number 7, both versions pass false to all six and never touch the info box.

For creation, take index 3. The position is built today by reading localPosition twice to carry y and z over, with x computed as -30+(60*3), which is 150. I copy localPosition once, set its x to the same expression and assign it back, so x is still 150 and y and z come through untouched. An enabled slot needs three CityProject lookups today and a disabled one needs two; both need one afterwards.

checkIfSlotIsEnabled indexes the city's list only to read isEnabled, and the caller then indexes the same entry again to initialise the widget. Reading the entry once into a local makes the helper unnecessary. I keep that read after the widget has joined the list, where the enabled check sits now, so a city list that is too short still fails at the same point, with the same widgets already created.

For the widget list I assign a new list at the start of createProjectSlots instead of using a field initialiser. An initialiser would be shorter, but it would make the list non-null before any city is set, so inspecting too early would silently do nothing instead of failing as it does today. The comment about dropping only references still matters, because the old widget objects are not destroyed at this point, so I reword it to fit a fresh list.

One subtle difference deserves a check. Asking a destroyed GameObject for a component raises an error in Unity, whereas a held reference to a destroyed component only fails once it touches something native. That could matter only if a widget were destroyed while still in the current list, and since the list is replaced whenever widgets are built, it probably never happens. CityInfoBox calls SetCityToProjectHandler and CityProject calls InspectProjectSlot, and both calls keep compiling with the arguments they pass now.

A play mode test should build the handler under a parent with a CityInfoBox and a mix of enabled and disabled slots. It should pin the names and x positions of the widgets, that disabled slots get a widget without project content, that inspecting a valid index marks exactly that widget and fills the bar and both texts, and that an index outside the range clears every widget and leaves the info box alone. All of that should hold equally before and after the change.

@@ -16,15 +16,10 @@
 	/// </summary>
 	private int m_projectSlotAmount = 6;
 	private List<CityProjectSlot> m_inspectedCityProjectList;
-	private List<GameObject> m_projectSlotList;
+	private List<CityProject> m_projectSlotList;
 
 	public void SetCityToProjectHandler(List<CityProjectSlot> cityProject)
 	{
-		if (m_inspectedCityProjectList == null) 
-		{
-			m_inspectedCityProjectList = new List<CityProjectSlot>();
-		}
-	
 		m_inspectedCityProjectList = cityProject;
 		createProjectSlots();
 	}
@@ -38,17 +33,12 @@
 	{
 		for(int i = 0; i < m_projectSlotList.Count; i++)
 		{
-			if(i == slotNumber)
+			bool isInspected = (i == slotNumber);
+			m_projectSlotList[i].SetInspectState(isInspected);
+
+			if(isInspected)
 			{
-				m_projectSlotList[i].GetComponent<CityProject>().SetInspectState(true);
-				// These calls require the parent object to carry a CityInfoBox.
-				transform.parent.gameObject.GetComponent<CityInfoBox>().GetCityProjectBar().InitProjectBar(cityProject);
-				transform.parent.gameObject.GetComponent<CityInfoBox>().GetCityProjectInfoText().SetProjectInfo(cityProject.project.name);
-				transform.parent.gameObject.GetComponent<CityInfoBox>().GetCityProjectInfoTextBox().SetProjectInfoText("Temporary Textthingy, should contain projectinformation etc.");
-			}
-			else
-			{
-				m_projectSlotList[i].GetComponent<CityProject>().SetInspectState(false);
+				showProjectInInfoBox(cityProject);
 			}
 		}
 	}
@@ -61,14 +51,9 @@
 	
 	private void createProjectSlots()
 	{
-		if (m_projectSlotList == null) 
-		{
-			m_projectSlotList = new List<GameObject>();
-		}
-		
-		// Only the references are dropped here. The widget objects themselves are destroyed only
-		// by removeOldProjectSlots.
-		m_projectSlotList.Clear();
+		// Starting a new list only drops the references to the previous widgets. The widget
+		// objects themselves are destroyed only by removeOldProjectSlots.
+		m_projectSlotList = new List<CityProject>();
 		
 		for (int i = 0; i < m_projectSlotAmount; i++) 
 		{
@@ -76,27 +61,37 @@
 			
 			// Slots are spaced 60 units apart starting at -30. Slot 0 sits at -30 and slot 5 at
 			// 270, while y and z keep the prefab's values.
-			projectSlot.transform.localPosition = new Vector3(-30+(60*i), 
-			                                                  projectSlot.transform.localPosition.y, 
-			                                                  projectSlot.transform.localPosition.z);
+			Vector3 slotPosition = projectSlot.transform.localPosition;
+			slotPosition.x = -30+(60*i);
+			projectSlot.transform.localPosition = slotPosition;
 			
-			projectSlot.GetComponent<CityProject>().SetCitySlotNumber(i);
-			projectSlot.GetComponent<CityProject>().AddColliderToCityProject();
+			CityProject slotWidget = projectSlot.GetComponent<CityProject>();
+			slotWidget.SetCitySlotNumber(i);
+			slotWidget.AddColliderToCityProject();
 			// This produces names CityProjectSlot00 through CityProjectSlot05.
 			projectSlot.name = "CityProjectSlot0"+i;
-			m_projectSlotList.Add(projectSlot);
+			m_projectSlotList.Add(slotWidget);
 
 			// Disabled slots still get a widget, number and collider, but no project content.
-			if(checkIfSlotIsEnabled(i))
+			CityProjectSlot citySlot = m_inspectedCityProjectList[i];
+			if(citySlot.isEnabled)
 			{
-				projectSlot.GetComponent<CityProject>().InitCityProjectSlot(m_inspectedCityProjectList[i]);
+				slotWidget.InitCityProjectSlot(citySlot);
 			}
 		}
 	}
 
-	private bool checkIfSlotIsEnabled(int slotNumber)
+	/// <summary>
+	/// Shows the given project in the bar, info text and info text box of the CityInfoBox.
+	/// The parent object is required to carry that CityInfoBox.
+	/// </summary>
+	private void showProjectInInfoBox(CityProjectSlot cityProject)
 	{
-		return m_inspectedCityProjectList[slotNumber].isEnabled;
+		CityInfoBox cityInfoBox = transform.parent.gameObject.GetComponent<CityInfoBox>();
+
+		cityInfoBox.GetCityProjectBar().InitProjectBar(cityProject);
+		cityInfoBox.GetCityProjectInfoText().SetProjectInfo(cityProject.project.name);
+		cityInfoBox.GetCityProjectInfoTextBox().SetProjectInfoText("Temporary Textthingy, should contain projectinformation etc.");
 	}
 
 	private void removeOldProjectSlots()
